When the service does not accept the cancel of an emergency, the local alarm is already off, and cancelling again returns false without anything being sent. The event may then stay open on the server while the user has no way to end it. A cancel that was refused, or that failed on the way, should be sendable by cancelling again, with the service's answer returned. Listeners must not be told about the end a second time. The app should also be able to tell such an outstanding cancel from having nothing to cancel. A newly raised alarm makes the old cancel obsolete.

CancelEvent puts the local state to None first and only then asks the service to cancel. That order is deliberate: the comment says the local alarm ends whatever the server answers, so that a restore meanwhile finds nothing to raise again. The price is that the guard at the top, which returns false when the state is None, also catches every later attempt. The method passes on a refusal once and then forgets it, so the only trace of an unfinished cancel is a return value the caller has probably dropped.

Take a running alarm where the service answers false. Today the first call sets None, gets false, clears the start time, notifies EmergencyCanceled, calls EventEnded and returns false. A second call finds None and returns false without contacting the service, even if the connection is back. With the new lines the first call does the same and also leaves IsCancelPending true. The second call sends the cancel again; if the service now answers true, the caller gets true and IsCancelPending is false. A third call returns false with nothing sent, just as a call with no emergency does now.

The obvious alternative is to keep the state at Alarm until the service agrees. I reject it because it would undo the documented order: the alarm would go on locally during a bad connection, and a restore could raise the event again in the meantime. Repeating the request in a loop inside CancelEvent is no better, since it needs a delay and a limit that nothing here suggests, and it would hold back the notification. Remembering the open cancel and letting the user's next attempt send it keeps the local behaviour intact.

The state manager keeps this class in a field of its concrete type, so a public property with a private setter is enough for it to read the outstanding cancel. I leave IEmergencyManager alone. Existing calls to CancelEvent need no change, and the only different result is the one wanted: a repeated call after a refusal or a failure returns the service's answer instead of a fixed false. The property is settled before EmergencyCanceled is notified, so a listener that reads it at that moment sees the right value.

Sending moves into one private method, because both the first attempt and the repeat need the same bookkeeping. It clears the mark before awaiting, so a double press while a request is under way does not send a second one; the extra call returns false, as it does today. The mark is set again in a finally block, so an exception from the service counts as unfinished too. The exception still reaches the caller. As now, a first attempt that throws skips clearing the start time and the notifications, and a later successful repeat does not make up for them; I leave that alone.

A new alarm needs care. Once one has been raised successfully, the old mark has no meaning, because cancelling the running alarm goes through the normal path and sends its own request. So the mark is dropped where the start time is stored. A repeat can also still be on its way when a new alarm comes up, and its refusal would then set the mark beside a running alarm. For that reason the finally block sets it only if the state is still None. If raising the new alarm fails, the mark stays, since the earlier event may still be open.

The mark lives in memory only. After a restart an outstanding cancel is forgotten, as it is today. Keeping it longer would mean storing another value with the application state, and that is a larger decision than this need justifies.

Tests should use a service double that refuses once and then accepts, and check that two requests go out, that the results are false then true, and that EmergencyCanceled is notified once. Further cases are a cancel with no emergency, which sends nothing; a service that throws and is then asked again; two overlapping calls that send one request; and a new alarm after a refusal, which leaves IsCancelPending false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The emergency alarm: the emergency service raises and cancels the event, the state machine
-    /// keeps its state and start time and tells the listeners.
+    /// keeps its state and start time and tells the listeners. A cancel the service did not accept
+    /// is remembered, so that it can be sent again.
     /// </summary>
     public class EmergencyManager : IEmergencyManager
     {
@@ -18,6 +19,12 @@
         }
 
         private EmergencyState current => _manager.Holder.CurrentEmergencyState;
+
+        /// <summary>
+        /// The local alarm has ended, but the service has not accepted the cancel;
+        /// <see cref="CancelEvent"/> sends it again.
+        /// </summary>
+        public bool IsCancelPending { get; private set; }
 
         public async Task<EmergencyState> RunEmergency()
         {
@@ -55,6 +62,8 @@
                 return EmergencyState.None;
             }
 
+            // The running alarm has its own cancel, an older one is obsolete.
+            IsCancelPending = false;
             _manager.Holder.SetTime(nameof(IApplicationStateHolder.EmergencyStartedTimeSpan), startedAt);
             _manager.Holder.Set(EmergencyState.Alarm);
             _manager.Notify(StateKind.EmergencyFired);
@@ -65,20 +74,42 @@
         /// <summary>
         /// The local alarm ends whatever the server answers, before the cancel is sent, so that a
         /// restore meanwhile finds nothing to raise again; the result is the service's.
+        /// With the alarm already ended, only a cancel still pending is sent again; the listeners
+        /// are not told a second time.
         /// </summary>
         public async Task<bool> CancelEvent()
         {
             if (current == EmergencyState.None)
             {
-                return false;
+                return IsCancelPending && await sendCancel();
             }
 
             _manager.Holder.Set(EmergencyState.None);
-            var isCanceled = await ApplicationStateManager.Services.EmergencyService.CancelEvent();
+            var isCanceled = await sendCancel();
             _manager.Holder.SetTime(nameof(IApplicationStateHolder.EmergencyStartedTimeSpan), 0);
             _manager.Notify(StateKind.EmergencyCanceled);
             _manager.EventEnded();
             return isCanceled;
         }
+
+        /// <summary>
+        /// Sends the cancel, which stays pending when the service refuses it or fails. It is not
+        /// pending while on its way, so that a second call meanwhile does not send it twice.
+        /// </summary>
+        private async Task<bool> sendCancel()
+        {
+            IsCancelPending = false;
+            var isCanceled = false;
+            try
+            {
+                isCanceled = await ApplicationStateManager.Services.EmergencyService.CancelEvent();
+                return isCanceled;
+            }
+            finally
+            {
+                // An alarm raised meanwhile has its own cancel.
+                IsCancelPending = !isCanceled && current == EmergencyState.None;
+            }
+        }
     }
 }
